Every track button builds its spinner and its message area when it is created, although both start hidden and many buttons are never clicked. A long track list therefore pays for a set of invisible controls on each button, which slows down the moment the list is opened. An unused button should cost no more than its visible parts. Once a button is used, it must look and behave as it does now: the spinner before the message, the same styling, the same timed display, and the same answer when asked whether it is in progress.

The constructor is the hot path here. These buttons stand for actions on a track, so a view showing many tracks probably creates at least one per row, and the constructor runs for all of them before the user has done anything. A click, by contrast, happens on one button at a time. Whatever can move from construction to first use is worth moving.

After adding the icon and the label, the constructor creates a SpinnerWidget, a message container and a message label. It hides the spinner and the container, nests the label in the container, and adds both to iContainer. None of that can be seen until somebody clicks or a caller asks for the spinner or a message. Each of those objects is a control made through the tab handler, so the cost is probably more than a plain allocation, as the browser side likely has to hear about them too.

To put numbers on it, take a list of 100 tracks with one such button each. Under the present lines, opening it creates 100 spinners, 100 message containers and 100 message labels, which is 300 objects nobody sees. If the user then clicks one button, 297 of them were built for nothing. With construction deferred, opening the list creates none of the three kinds, and the click creates three.

So I want the spinner and message controls built on first need, by one private method that does nothing once they exist. The constructor stops at the icon and the label and leaves the three fields null. The timing values are still stored as before, because they are plain numbers and cost nothing worth saving.

The main design question is whether to build the spinner and the message area separately. Splitting them would save a little more for an action that spins but never shows a message. The catch is order: today the spinner is added to iContainer before the message container, and styling may lean on that. If a caller set a message first and showed the spinner later, independent creation would reverse the two. Building both together, in the order the constructor uses now, rules that out. The extra saving would only apply to buttons already clicked, which are few.

I also considered keeping the constructor as it is and pooling or sharing one spinner and message area between buttons. That does not fit, since each button answers for its own progress and can have its own action running, so two active buttons would fight over the shared controls. Deferral keeps ownership exactly where it is.

Every member that touches the three fields then needs a decision. Showing the spinner, setting a message, setting an error and showing either of them all need the controls, so they build them first. The click handler can simply call ShowSpinner, which keeps the rule in one place, and it still runs before aOnClick, so the progress check is already true inside the callback.

Hiding the spinner is different. If nothing has been built, the spinner is by definition not showing, and building three controls just to hide one would be silly. HideSpinner therefore only acts when iLoader exists. Callers do pair ShowSpinner with HideSpinner around their work, and in that pairing the spinner exists by the time it is hidden, so the result is the same as now.

InProgress is the easiest one to get wrong, because it reads iLoader.Visible and iMessageContainer.Visible directly and would fail on a fresh button. For a button nobody has clicked, the present lines read two hidden controls and give false. The new check sees that iLoader is null and gives false without reading anything. After a click both versions see a visible spinner and give true. While a message is on display with the spinner hidden, both still give true through the message container. Asking the question must never build controls either, since a caller could plausibly poll it across many buttons.

ShowMessage and ShowError have identical bodies today: each creates a VisibilityTimer with the same arguments and calls Show with iMessageVisibleTime. Both would now need the same build step in front, because the timer is handed iMessageContainer and must not receive null. Rather than repeat three lines twice, I route both through one private method. The timer arguments, the completion action and the assignment to iTimer stay as they are, and each call still makes its own timer. I leave that alone because it is separate from the construction cost.

Setting text before anything has been shown is the other edge. Take a button where SetError is called with "Failed" and nothing came before it. At present the label exists, gets the album-actions-widget-message-error class and then the text. Afterwards the label is created at that moment, still empty and inside a hidden container, then receives the same class and text. A following SetMessage removes the class as it does now, and on a freshly made label that removal has nothing to take away. In both cases the container stays hidden until the timer shows it.

There are two consequences I want to check. If some caller adds its own children to the button's container after construction, the spinner and message would now come after them instead of before. The callers I know of only add or remove classes on Container, so this is probably theoretical. Also, when a message is set and shown without a prior click or spinner, its container is created just before the fade-in starts, so the fade should be looked at once in a browser. In the ordinary flow the click creates it earlier. Building on first use also assumes these members are called on the same thread that already changes the controls, which is probably the case since they alter visibility and text today.

A test should pin down the saving and the unchanged behaviour together. With a handler that counts created controls, a fresh button should account for no message container, and both InProgress and HideSpinner should leave that count alone, with InProgress returning false. One click should build the set once, with InProgress true inside the callback, and a second click should build nothing more.

A second group should cover order and entry points. Starting from SetMessage, SetError, ShowMessage, ShowError or ShowSpinner on a fresh button, the children added should always be the spinner followed by the message container, and only one of each however the calls are mixed. It is also worth asserting that SetMessage or SetError alone leaves InProgress false, because that is the case where controls exist and yet nothing is visible.

@@ -4,6 +4,10 @@
  * caller later hides the spinner and sets text with SetMessage or SetError before calling
  * ShowMessage or ShowError, which hand the message container to a new VisibilityTimer. InProgress
  * is true while either the spinner or the message container is visible.
+ *
+ * One of these buttons can exist for every row of a long track list, and most are never clicked.
+ * The constructor therefore builds only the icon and the label. The spinner and the message
+ * controls are built the first time one of them is needed.
  */
 #region Using Directives
 
@@ -24,6 +28,11 @@
         private readonly ILabelControl iIcon;
         private readonly ILabelControl iLabel;
         private AppTab iAppTab;
+        /// <summary>
+        /// The spinner, and below it the message container and its label. All three are null until
+        /// EnsureFeedbackControls builds them together, so a null iLoader means that none of them
+        /// exists and nothing is showing.
+        /// </summary>
         private SpinnerWidget iLoader;
         private IContainerControl iMessageContainer;
         private ILabelControl iMessage;
@@ -57,6 +66,51 @@
             iContainer.Add(iIcon);
             iLabel = iAppTab.TabHandler.Handler.CreateLabel(aLabel).WithClass("icontext-lg-text");
             iContainer.Add(iLabel);
+            // The spinner and the message controls are left out here on purpose, because this
+            // constructor runs for every button in a list. EnsureFeedbackControls adds them after
+            // the label on first use.
+
+            iMessageVisibleTime = aMessageVisibleTime;
+            iMessageFadeIn = aMessageFadeIn;
+            iMessageFadeOut = aMessageFadeOut;
+
+            // The spinner is shown before aOnClick runs, so InProgress already reports true inside
+            // the callback.
+            iContainer.Vclick += (s, e) =>
+                {
+                    ShowSpinner();
+                    aOnClick();
+                };
+        }
+
+        public void ToggleCssClass(string aCssClass, bool aOn)
+        {
+            if (aOn)
+            {
+                iIcon.AddClass(aCssClass);
+            }
+            else
+            {
+                iIcon.RemoveClass(aCssClass);
+            }
+        }
+
+        public void SetLabel(string aLabel)
+        {
+            iLabel.Text = aLabel;
+        }
+
+        /// <summary>
+        /// Builds the spinner and the message controls on the first call and does nothing on later
+        /// ones. They are built together so that the spinner always comes before the message
+        /// container, whichever of them is needed first.
+        /// </summary>
+        private void EnsureFeedbackControls()
+        {
+            if (iLoader != null)
+            {
+                return;
+            }
             iLoader = new SpinnerWidget(iAppTab.TabHandler, "spinner-md album-actions-widget-loader", false);
             iLoader.Visible = false;
             iMessageContainer = iAppTab.TabHandler.Handler.CreateContainer().WithClass("album-actions-widget-messagecontainer");
@@ -67,61 +121,47 @@
             // spinner and message both start hidden.
             iContainer.Add(iLoader);
             iContainer.Add(iMessageContainer);
-
-            iMessageVisibleTime = aMessageVisibleTime;
-            iMessageFadeIn = aMessageFadeIn;
-            iMessageFadeOut = aMessageFadeOut;
-
-            // The spinner is shown before aOnClick runs, so InProgress already reports true inside
-            // the callback.
-            iContainer.Vclick += (s, e) =>
-                {
-                    iLoader.Visible = true;
-                    aOnClick();
-                };
-        }
-
-        public void ToggleCssClass(string aCssClass, bool aOn)
-        {
-            if (aOn)
-            {
-                iIcon.AddClass(aCssClass);
-            }
-            else
-            {
-                iIcon.RemoveClass(aCssClass);
-            }
-        }
-
-        public void SetLabel(string aLabel)
-        {
-            iLabel.Text = aLabel;
         }
 
         public void HideSpinner()
         {
-            iLoader.Visible = false;
+            // A spinner that was never built is already hidden, so it is not built just for this.
+            if (iLoader != null)
+            {
+                iLoader.Visible = false;
+            }
         }
 
         public void ShowSpinner()
         {
+            EnsureFeedbackControls();
             iLoader.Visible = true;
         }
 
         public void ShowMessage(Action aOnComplete)
         {
+            StartMessageTimer(aOnComplete);
+        }
+
+        public void ShowError(Action aOnComplete)
+        {
+            StartMessageTimer(aOnComplete);
+        }
+
+        /// <summary>
+        /// Shows the message container for the configured time. Messages and errors differ only in
+        /// the styling set beforehand by SetMessage or SetError.
+        /// </summary>
+        private void StartMessageTimer(Action aOnComplete)
+        {
+            EnsureFeedbackControls();
             iTimer = new VisibilityTimer(iMessageContainer, iAppTab.TabHandler.Handler.WatchableThread, iMessageFadeIn, iMessageFadeOut, aOnComplete);
             iTimer.Show(iMessageVisibleTime);
         }
 
-        public void ShowError(Action aOnComplete)
-        {
-            iTimer = new VisibilityTimer(iMessageContainer, iAppTab.TabHandler.Handler.WatchableThread, iMessageFadeIn, iMessageFadeOut, aOnComplete);
-            iTimer.Show(iMessageVisibleTime);
-        }
-
         public void SetMessage(string aMessage)
         {
+            EnsureFeedbackControls();
             // Removing the error class keeps a plain message from inheriting styling left by an
             // earlier SetError.
             iMessage.RemoveClass("album-actions-widget-message-error");
@@ -130,6 +170,7 @@
 
         public void SetError(string aMessage)
         {
+            EnsureFeedbackControls();
             iMessage.AddClass("album-actions-widget-message-error");
             iMessage.Text = aMessage;
         }
@@ -138,6 +179,12 @@
         {
             // Stays true through the whole timed message display, not only while the spinner is
             // up.
+            // A button whose spinner and message were never built has nothing in progress, and
+            // asking must not build them.
+            if (iLoader == null)
+            {
+                return false;
+            }
             return iLoader.Visible || iMessageContainer.Visible;
         }
 
